The pause panel tests leave gaps around what happens after the first tap. The voice-over test looks at the audio only once, right after voice is turned off. It never shows that a restarted game is really silent, or that voice comes back when it is turned on again. Quitting to the menu does not check that the pause popup has gone. Pausing a second time in one play, with or without a voice-over change in between, should be covered too. Please extend the tests so these regressions are caught, keeping every existing check.

The voice-over test works with two separate facts: `AudioManager.Instance.IsVOEnabled`, which is what the running game obeys, and `SaveManager.Instance.IsVOSFXOn`, which is what is stored. It reads the audio side once, after the first tap on `VoiceOverButton`. After `EngineHost.Reset()` it reads only the saved side, and after the second tap it again reads only the saved side. The two can drift apart without the test noticing.

Take a game that stores the choice correctly but does not apply it when it starts. After the restart `IsVOSFXOn` is false while `IsVOEnabled` is true, so the player hears voice they switched off. If the button flips the saved value, the second tap makes it true, and the present test passes from start to end. With an audio check straight after the second `StartAtStep("CakePops", 2)`, the expected false meets true and the test fails at the point where the fault lies.

The same gap exists in the other direction. If the second tap saves true but leaves `IsVOEnabled` false, the present last assertion is satisfied although voice stays off. Asserting the audio value next to the saved one closes that. I also want the starting value pinned: the test should say that voice is on before anything is tapped. Otherwise the false after the first tap could simply be the value the game began with, and the button would have proved nothing.

The restart in that test also hides a case. The two taps are separated by a reset, so it never turns voice off and back on within one play. Players do exactly that: pause, mute, continue, change their mind, pause again. I give this its own test, because the restart is the point of the existing one and mixing the two would blur which path broke. It mutes and continues, then checks that the game is running, that audio is off and that the save agrees. After that it pauses again, taps the button once and expects both values to be true while the game is still paused.

A button that always starts out believing voice is on is the fault that test is aimed at. On the second popup such a button would turn voice off again, so `IsVOEnabled` would be false where the new test expects true. The restart test may miss this, because a fresh start may set the button up by a different route from a reopened popup.

Reopening the panel deserves a plain case as well, without the voice-over button. The file's opening comment speaks of pausing and continuing, and a second round is where leftovers show: a popup that was hidden rather than destroyed, or a pause flag that only works once. The new test goes through two full rounds. It checks that the popup is gone after the first, that it is opened again on the second pause, and that the second continue leaves `BakeStepView` opened. I look the view up instead of searching the log, since a line logged by the first popup would still satisfy a log check on the second round.

For `HomeButton` the test confirms that the recipe is cleared, the game is not paused and `MainMenuView` is opened. None of that rules out a `PausePopupView` left lying over the menu. With such a leftover, the present assertions about the recipe, the flag and the menu all hold, while a lookup of the popup returns an object instead of null. I add that lookup beside the recipe check, compared with `==`, because Unity reports a destroyed object as null through its own operator and `Assert.Null` would not go through it.

I considered folding the repeated tap scripts into a helper, or turning the voice-over cases into a theory. The scripts are short and read as the player's actions in order, and the cases differ in what they check between taps more than in their input. Spelling them out keeps each failure easy to place. The waits stay at one second, as the present tests already use for the same buttons.

The new cases use only managers, views and buttons the tests already rely on. Two things still have to be checked by running them: that `PausePopupView` derives from `View`, which it probably does since it is opened like the others, and that the audio manager takes its value from the save during start-up. If the latter fails, it is a real fault in the game and not a reason to soften the assertion. The opening comment should mention the second round and the audio check, so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
- * Opens CakePops at step 2 and exercises the pause panel: pausing and continuing, quitting to the
- * menu, and the voice-over toggle and its saved value. It also checks a panel container placed in
- * the scene under a moved parent. Each test checks manager state and the views found afterwards.
+ * Opens CakePops at step 2 and exercises the pause panel: pausing and continuing, also twice in one
+ * play, quitting to the menu, and the voice-over toggle with its saved value and its effect on the
+ * audio. It also checks a panel container placed in the scene under a moved parent. Each test
+ * checks manager state and the views found afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,25 @@
         Assert.False(PauseManager.Instance.IsPaused);
         // Compared with == so that a popup Unity has destroyed, which it reports as null, also
         // passes.
+        Assert.True(Object.FindObjectOfType(typeof(PausePopupView)) == null);
+        Assert.Equal(View.eStateId.OPENED, (Object.FindObjectOfType(typeof(BakeStepView)) as View).State);
+    }
+
+    [Fact]
+    public void ThePausePanelOpensAgainAfterContinuing()
+    {
+        StartAtStep("CakePops", 2);
+        InputScript.Run("tap PauseButton\nwait 1\ntap ContinueButton\nwait 1");
+        Assert.False(PauseManager.Instance.IsPaused);
+        Assert.True(Object.FindObjectOfType(typeof(PausePopupView)) == null);
+
+        InputScript.Run("tap PauseButton\nwait 1");
+        Assert.True(PauseManager.Instance.IsPaused);
+        // The log still holds the lines of the first popup, so the view itself is looked up.
+        Assert.Equal(View.eStateId.OPENED, (Object.FindObjectOfType(typeof(PausePopupView)) as View).State);
+
+        InputScript.Run("tap ContinueButton\nwait 1");
+        Assert.False(PauseManager.Instance.IsPaused);
         Assert.True(Object.FindObjectOfType(typeof(PausePopupView)) == null);
         Assert.Equal(View.eStateId.OPENED, (Object.FindObjectOfType(typeof(BakeStepView)) as View).State);
     }
@@ -54,6 +74,8 @@
         InputScript.Run("tap PauseButton\nwait 1\ntap HomeButton\nwait 4");
 
         Assert.True(RecipeManager.Instance.Recipe == null);
+        // The popup must not stay behind over the menu.
+        Assert.True(Object.FindObjectOfType(typeof(PausePopupView)) == null);
         Assert.False(PauseManager.Instance.IsPaused);
         Assert.Equal(View.eStateId.OPENED, (Object.FindObjectOfType(typeof(MainMenuView)) as View).State);
         // Quitting in the middle of a recipe must raise no exception in the host.
@@ -64,6 +86,7 @@
     public void TheVoiceOverButtonTurnsVoiceOffAndOnAndTheChoiceIsSaved()
     {
         StartAtStep("CakePops", 2);
+        Assert.True(AudioManager.Instance.IsVOEnabled);
         InputScript.Run("tap PauseButton\nwait 1\ntap VoiceOverButton\nwait 1");
 
         Assert.False(AudioManager.Instance.IsVOEnabled);
@@ -72,7 +95,27 @@
         Assert.False(SaveManager.Instance.IsVOSFXOn);
 
         StartAtStep("CakePops", 2);
+        // The saved choice must also reach the audio of the restarted game.
+        Assert.False(AudioManager.Instance.IsVOEnabled);
         InputScript.Run("tap PauseButton\nwait 1\ntap VoiceOverButton\nwait 1");
+        Assert.True(SaveManager.Instance.IsVOSFXOn);
+        Assert.True(AudioManager.Instance.IsVOEnabled);
+    }
+
+    [Fact]
+    public void TheVoiceOverChoiceHoldsAfterContinuingAndTurnsBackOnTheNextPause()
+    {
+        StartAtStep("CakePops", 2);
+        InputScript.Run("tap PauseButton\nwait 1\ntap VoiceOverButton\nwait 1\ntap ContinueButton\nwait 1");
+
+        Assert.False(PauseManager.Instance.IsPaused);
+        Assert.False(AudioManager.Instance.IsVOEnabled);
+        Assert.False(SaveManager.Instance.IsVOSFXOn);
+
+        // The second popup must start from the choice made in the first, so one tap turns voice on.
+        InputScript.Run("tap PauseButton\nwait 1\ntap VoiceOverButton\nwait 1");
+        Assert.True(PauseManager.Instance.IsPaused);
+        Assert.True(AudioManager.Instance.IsVOEnabled);
         Assert.True(SaveManager.Instance.IsVOSFXOn);
     }
 }
